A toggle built on this expander changes its panel, check object and sprite, but nothing else in the scene is told about it. Other scripts that need to react when a toggle turns on or off have to poll the on state every frame. This matters most in groups, where one click quietly turns another member off. I would like each toggle to expose an event, assignable in the inspector, that fires only when its on state really changes. It should not fire for the initial state applied at startup. Code should also have a way to set the state without firing it.

Today SetActiveOn stores the flag in _IsOn, shows or hides the _Toggle object and swaps the button sprite between _swap and _swapOrig. That is the only outcome of a state change. Group changes go through SetToggleGroup, which calls SetActiveOn on every registered member. A member that was on and is now switched off changes visually, but no script learns of it. Tests and callers can read IsOn afterwards, but nothing pushes the change out. For a component whose whole job is to be a toggle, the missing change notification is the obvious gap.

I want a UnityEvent<bool> on each instance that listeners can wire up in the inspector, as they do with the button's own click event. Unity's inspector only serializes a generic UnityEvent through a concrete subclass. So I declare a small serializable ToggleEvent : UnityEvent<bool> nested in the class, and keep a serialized private field _OnValueChanged initialised with a new instance. A read-only OnValueChanged property exposes it, which matches the existing IsOn and IsPanel getters.

The event should fire only on a real change. A listener that hears "true" when the toggle was already true would do its work twice. SetActiveOn therefore compares the incoming value with _IsOn before applying it, and invokes the event with the new value only when they differ. The visual part of SetActiveOn (the _Toggle object and the sprite swap) moves unchanged into a new SetActiveOnWithoutNotify. SetActiveOn calls it and then raises the event if needed. The visuals are still reapplied even when the value does not change, as they are today, so a sprite changed by some other script is still restored by calling SetActiveOn.

The silent variant serves two purposes. Code that restores saved state, or that mirrors a value coming from elsewhere, can set the toggle without starting a feedback loop. Awake also uses it. Awake applies the inspector state so it shows from the first frame. At that point other objects may not have run their own Awake, so listeners could hit half-initialised targets. In practice SetActiveOn(_IsOn) in Awake would not fire anyway, because the value equals itself. Calling the silent method directly makes that intent explicit instead of incidental. I update the Awake comment to say so.

Inside SetToggleGroup, order matters once listeners exist. The members sit in a HashSet, and the single loop calls SetActiveOn(c == SelectToggleGroup) in whatever order the set yields them. A listener on the newly selected member could then run while the old selection is still on. That member's listener might, for example, assume only one panel is visible. I split the work into two passes. The first pass switches off every member that is not the selection. The second switches on the selection. The second pass runs only if the selection is not null and is contained in _ToggleGroupList, which keeps the old rule that a selection outside the group turns nothing on. The comparisons still use Unity's overloaded == and != on the component, exactly as the old c == SelectToggleGroup did.

A worked case: a leader holds members A, B and C, and A is on. Clicking C calls SetToggleGroup(C). Under the current lines, A turns off and C turns on, and nobody is told. Under the new lines, A's event fires with false, then C's fires with true. B was off and stays off, so its event stays silent. Clicking C a second time gives C.SetActiveOn(true) on a member that is already on. The visuals are reapplied and no event fires. Passing null behaves as the comment says: everything turns off, and only members that were on report false.

ResetToggleGroup needs no change. It already goes through SetActiveOn(false) for each member, so members that were on now report the change and members that were off stay quiet. The base click handling also stays the same. OnPointerClick still calls base.OnPointerClick and then the leader's SetToggleGroup, so the button's own onClick listeners keep firing as before.

Nothing that callers rely on is renamed. IsOn, SelectToggleGroup, AddSelect, SetActiveOn and SetToggleGroup keep their signatures. After a group selection the final on and off states are identical to today, including the check objects. So a test that selects the second of two items and expects the selection to be that item, with on states false and true and matching check objects, still passes. Saved scenes and prefabs gain one serialized field. Unity fills it with an empty event for existing assets, so no stored data changes meaning.

There are edge cases to keep in mind. A listener may call SetActiveOn on the same toggle from inside the event. Because _IsOn is updated before the invoke, the nested call sees the current value and only fires if it really flips it again. A listener may also call the leader's SetToggleGroup during the first pass. That would re-enter the loop over the HashSet, but it could already do so through any code that reacts to the click. I leave that alone rather than add locking to a UI component.

A test should pin down several things. The event fires once with false for the old selection and once with true for the new one, and in that order. Reselecting the current member fires nothing. Setting the state through the silent method fires nothing. A toggle whose inspector state starts on does not fire during Awake.

@@ -4,6 +4,8 @@
  * with its leader through _ToggleGroup.AddSelect. A click then calls the leader's SetToggleGroup,
  * which turns on only the clicked member and turns off every other registered one. The leader
  * keeps its members in a HashSet, so a member added twice is stored once.
+ * Whenever the on state of a toggle actually changes, its OnValueChanged event is raised with the
+ * new value; the state applied in Awake and by SetActiveOnWithoutNotify raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     private bool _IsOn;
     public bool IsOn { get{ return _IsOn; }}
 
+    /// <summary>
+    /// Event type for OnValueChanged; a named subclass so the inspector can serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class ToggleEvent : UnityEvent<bool> {}
+
+    /// <summary>
+    /// Raised with the new value whenever SetActiveOn changes IsOn. It is not raised when the value
+    /// stays the same, nor by SetActiveOnWithoutNotify.
+    /// </summary>
+    [SerializeField]
+    private ToggleEvent _OnValueChanged = new ToggleEvent();
+    public ToggleEvent OnValueChanged { get{ return _OnValueChanged; }}
+
     [SerializeField]
     private coreButtonToggleExpander _ToggleGroup;
     public coreButtonToggleExpander SelectToggleGroup;
@@ -63,9 +79,10 @@
         _ToggleGroup.AddSelect(this);
       }
       // The panel and on states from the inspector are applied during Awake, so they are shown
-      // from the first frame.
+      // from the first frame. No OnValueChanged is raised here, since listeners on other objects
+      // may not be initialised yet.
       SetActivePanel(_IsPanel);
-      SetActiveOn(_IsOn);
+      SetActiveOnWithoutNotify(_IsOn);
     }
     
     protected override void Start()
@@ -83,6 +100,20 @@
     }
 
     public void SetActiveOn(bool b)
+    {
+      bool changed = _IsOn != b;
+      SetActiveOnWithoutNotify(b);
+      if(changed)
+      {
+        _OnValueChanged.Invoke(_IsOn);
+      }
+    }
+
+    /// <summary>
+    /// Applies the on state like SetActiveOn but raises no OnValueChanged, for setting the state
+    /// from code without triggering listeners.
+    /// </summary>
+    public void SetActiveOnWithoutNotify(bool b)
     {
       _IsOn = b;
       if(_Toggle!=null)
@@ -112,9 +143,18 @@
     {
       SelectToggleGroup = s;
       // For members A, B and C with s = B, only B ends on; passing null turns every member off.
+      // Members are switched off first, so a listener that hears B turn on already finds the
+      // previous selection off, whatever order the HashSet yields its members in.
       foreach(coreButtonToggleExpander c in _ToggleGroupList)
       {
-        c.SetActiveOn(c == SelectToggleGroup);
+        if(c != SelectToggleGroup)
+        {
+          c.SetActiveOn(false);
+        }
+      }
+      if(SelectToggleGroup != null && _ToggleGroupList.Contains(SelectToggleGroup))
+      {
+        SelectToggleGroup.SetActiveOn(true);
       }
     }
 
